The plot radius lists in TreeConstants are plain floats, and the class offers no way to ask whether a measured or stored radius is one of them. Callers are left with exact equality, so a radius of 5.641, which reads as 5.64 at two decimals, counts as non-standard. We want TreeConstants to answer whether a radius belongs to a given list, and which listed value it stands for, forgiving differences too small to appear at two decimals. The existing constants and lists must keep their names, values, types and order.

TreeConstants publishes its standard radii as bare collections. GroundCallPlotRadii and SmallTreeTallyRadii are float arrays, and EcoPlotSizes is an IEnumerable of float holding 5.64, 10 and 25. Nothing next to them says how a radius from elsewhere should be matched against them, so each caller has to decide. I know that both small tree tally forms fill their radius box with the entries formatted as F2, and then test the plot's own radius against SmallTreeTallyRadii with ==. What the user reads is therefore rounded to the centimetre, while the test works on the full float.

Those two views can disagree. Take a radius of 5.641f. Formatted with F2 it reads 5.64, the same as the last entry of SmallTreeTallyRadii, yet an == test against 2.52, 3.99 and 5.64 fails for every entry, and the radius is treated as non-standard. A value that has been through a unit conversion or a wider numeric type could probably pick up such a difference, although I have not confirmed that any stored data does. The need holds either way: the class that owns the lists should also own the rule for belonging to them.

I want two questions answered, and one is the base of the other. FindListedRadius takes a list and a radius and gives back the listed entry, or null when there is none. IsListedRadius only asks whether that result has a value. Returning the entry matters because a caller that wants to select an item in a box, or store the clean value, needs 5.64 itself and not just a yes. Taking the list as IEnumerable of float lets the arrays and EcoPlotSizes go through the same method, with no separate copy for each list.

The other route would be to round both sides to two decimals and keep ==. That leaves a float comparison after rounding and hides the allowed difference inside a format or a digit count. A named PLOT_RADIUS_TOLERANCE of 0.005f states it openly: half a centimetre, which is half a step of the two decimals the radii are written with. It sits among the other constants in the class's upper-case style. The comparison is strictly less than the tolerance, because a radius half a centimetre away is as close to the next centimetre as to the listed one.

With the new lines, FindListedRadius on SmallTreeTallyRadii with 5.641f skips 2.52 and 3.99, finds a difference of about 0.001 at 5.64, and returns 5.64. With 5.65f the difference is about 0.01, so the answer is null and IsListedRadius is false, which is right, since 5.65 reads as a different radius. An exact 3.99f still matches, as it does under ==. Returning the first match is enough: neighbouring entries in these lists are at least 0.74 apart, so no radius can be within tolerance of two of them. NaN fails the comparison everywhere and also gives null.

Math.Abs needs the System namespace, so that import comes in. The header comment says the collections are at the end, which stops being true once methods follow them, so it has to mention the lookup. SmallTreeTallyRadii has no summary at all, and since it is the list I know is tested with ==, that is where a short pointer to IsListedRadius helps most. The lists themselves stay as they are, so code that binds, enumerates or indexes them gets what it gets today. The two forms keep their own == test until someone moves them over, which is a separate step.

A test should pin down that every entry of each list finds itself, that 5.641f gives exactly 5.64f from SmallTreeTallyRadii, that 5.65f and 4.5f give null, and that 1.78f is listed for GroundCallPlotRadii but not for SmallTreeTallyRadii. It should also pass EcoPlotSizes once, to cover the sequence type. I would not assert anything at exactly 0.005 away, because float subtraction can land on either side of that bound.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed tree and plot measurement settings: plot radii in several sizes, count and size
- * limits, and a few string codes. Most are compile-time constants. The collections at the end are
- * built once, at type load, from several of those radii. Many radius names share the value 5.64
- * but are separate constants, so changing one does not change the others.
+ * limits, and a few string codes. Most are compile-time constants. The collections after them are
+ * built once, at type load, from several of those radii, and the methods at the end look a radius
+ * up in such a collection. Many radius names share the value 5.64 but are separate constants, so
+ * changing one does not change the others.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SYDAFEN.Common.Domain.Constant
@@ -40,6 +42,11 @@
         public const int MAX_TAGGING_SECTOR = 8;
         public const float MIN_POSSIBLE_TREE_DIAMETER = 1;
         public const string OCULAR_LAYER_MEASUREMENT_TYPE = "Ocular";
+        /// <summary>
+        /// Half a centimetre: a radius closer than this to a listed one is the same at the two
+        /// decimals that plot radii are written with.
+        /// </summary>
+        public const float PLOT_RADIUS_TOLERANCE = 0.005f;
         public const float SMALL_TREE_PLOT_MAX_RADIUS = 5.64f;
         public const float SMALL_TREE_PLOT_MEDIUM_RADIUS = 3.99f;
         public const float SMALL_TREE_PLOT_MIN_RADIUS = 2.52f;
@@ -53,10 +60,37 @@
         /// Ascending from the tiny to the full ground call radius: 1.78, 2.52, 3.99, 5.64.
         /// </summary>
         public static readonly float[] GroundCallPlotRadii = new [] { GROUND_CALL_PLOT_TINY_RADIUS, GROUND_CALL_PLOT_MIN_RADIUS, GROUND_CALL_PLOT_MEDIUM_RADIUS, GROUND_CALL_PLOT_RADIUS };
+        /// <summary>
+        /// Ascending radii: 2.52, 3.99, 5.64. Test a stored radius with IsListedRadius, not with ==.
+        /// </summary>
         public static readonly float[] SmallTreeTallyRadii = new [] { GROUND_CALL_PLOT_MIN_RADIUS, GROUND_CALL_PLOT_MEDIUM_RADIUS, GROUND_CALL_PLOT_RADIUS };
         /// <summary>
         /// Typed as IEnumerable, so callers see a sequence of 5.64, 10 and 25 rather than an array.
         /// </summary>
         public static readonly IEnumerable<float> EcoPlotSizes = new [] { GROUND_CALL_PLOT_RADIUS, ECO_PLOT_MEDIUM_RADIUS, ECO_PLOT_MAX_RADIUS };
+
+        /// <summary>
+        /// Returns the entry of radii that the given radius stands for, or null when no entry is
+        /// closer to it than PLOT_RADIUS_TOLERANCE.
+        /// </summary>
+        public static float? FindListedRadius(IEnumerable<float> radii, float radius)
+        {
+            foreach (var listed in radii)
+            {
+                if (Math.Abs(listed - radius) < PLOT_RADIUS_TOLERANCE)
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindListedRadius finds an entry of radii for the given radius.
+        /// </summary>
+        public static bool IsListedRadius(IEnumerable<float> radii, float radius)
+        {
+            return FindListedRadius(radii, radius).HasValue;
+        }
     }
 }
